The shared header can refresh its gold amount and its rank icon on their own, but nothing else. When only the chips, carats, player name, level, icon or flag changes, the sole way to show it is to redraw the whole header, which also rewrites the gold amount and loads the icon, flag and rank textures again.

Please make each of those remaining parts refreshable individually from other code, always showing the current player data. A full redraw must keep showing exactly what it shows today, in the same order, and existing callers must keep working unchanged.

RenderUI is the one place that fills most of the header. It writes the player name, passes the gold amount to SetGold, formats the chips and carats, writes the level, looks up the portrait item and the country for their textures, and finishes with RenderRankIcon. Only two of those steps are reachable from outside on their own: SetGold and RenderRankIcon are public methods, while everything else is written inline in the body of RenderUI.

That makes the header uneven. Code that changes the gold can ask for just that label to be rewritten, and the gold effect does exactly this, handing SetGold the player's p_gold. Code that changes the chips or the carats has no equivalent. It has to call RenderUI, and that runs base.RenderUI, rewrites every player label and asks the resource manager for up to three textures, all for one number.

The cost of the loads is probably modest, since a resource manager may well keep what it has loaded, though that still has to be checked. The side effect on gold bothers me more. RenderUI always puts the current p_gold on the label, so a full redraw made for the sake of the chips also moves the gold label to its current value at that moment. If a gold effect is meant to update that label at its own time, an unrelated refresh can get there first.

The pattern for solving this already exists in the class, so I follow it: one small public method per part, with RenderUI calling them. That gives RenderChip, RenderCarat, RenderUserName, RenderLevel, RenderUserIcon and RenderCountry beside the existing SetGold and RenderRankIcon. RenderUI then reads as a list of the parts of the header, and there is only one piece of code per part, so a single refresh and a full redraw cannot drift apart in formatting or lookup.

I consider a single refresh method that takes a set of flags naming the parts. It would save a few method names, but it needs a new type, a chain of tests inside, and a decision about how gold fits when SetGold already takes an amount. Separate methods are easier to call and sit naturally next to RenderRankIcon, so I leave the flags idea alone.

The next choice is whether the chip and carat methods should take an amount, the way SetGold does. I prefer no parameter. SetGold accepts a long, but the declared types of p_chip and p_carat still have to be checked, and fixing a parameter type here would be a guess. Reading the player info directly also means the label cannot be handed a number that disagrees with the player's data. SetGold keeps its signature and its body, because the gold effect relies on both.

Take a player whose chips go from 1500 to 2500 while the gold and the portrait stay the same. Under the present lines the label gets the new figure, probably "2,500" from NumberWithComma, only when RenderUI also rewrites the name, gold, carats and level and sets the textures again. With RenderChip the same expression runs on the same p_chip value and writes the same text to _chip_label, and no other widget is touched.

The icon and the flag need a little more care than the labels, because each has a lookup that can come back empty. Today, if GetItem returns null for the current p_icon_key, _user_icon_tex keeps whatever texture it had, and the country lookup treats p_nation_key the same way. I move both checks unchanged into their methods. With a key that has no portrait item, RenderUserIcon leaves the previous texture in place, just as a full redraw does now, and I state that rule in the comment on each method, since the old comment in RenderUI leaves along with the code it describes.

Order is worth preserving exactly. RenderUI goes name, gold, chips, carats, level, icon, flag, rank, and the new calls keep that sequence after base.RenderUI. If one of the reads were to throw, the same parts as today would already be drawn and the same parts would be left alone. The local variables in the two lookups keep their present names too, as there is no reason to rename anything while moving them.

All of these methods assume the header's widgets have already been looked up, as SetGold and RenderRankIcon do. A caller that reaches the header before it is set up fails on the new methods in the same way it would on those two, and I do not add a guard to some of them, since that would make the parts behave differently from one another. The comment at the top of the class gets a sentence saying that the parts can be redrawn one at a time, so that someone looking for this does not settle for a full redraw.

A test should first pin down that a full redraw gives the same texts and textures as before for a fixed player. Then, for each part, it should change several values in the player info at once, call one method, and confirm that only the matching widget moves. Changing both p_chip and p_carat and calling RenderChip is a good case, because mixing up those two near-identical methods is the likeliest slip. For the icon and the flag, an unknown key should leave the earlier texture in place.

I do not convert any caller here. Places that redraw the whole header today continue to get the whole header, and whether some of them would be better served by a single part can be judged one by one, since a few may depend on several parts being refreshed together. What this gives them is the choice, with nothing about the present calls having to change.

@@ -4,6 +4,8 @@
  * ShowUIScene each toggle the profile group against the back button and swap the option button
  * sprite. Handler_Btn_Option later reads that same toggle to choose between the options scene and
  * the lobby. The currency buttons open the shop with an identifier looked up under a fixed key.
+ * RenderUI draws the whole header; each part also has a public method of its own, so a caller that
+ * changed only one value can refresh that part and leave the others as they are.
  */
 using UnityEngine;
 
@@ -68,40 +70,79 @@
     public override void RenderUI()
     {
         base.RenderUI();
-        _userName_label.text = fcSingleton<fcPlayerInfo>.Instance.p_name;
+        // Every part is drawn by its own method, the same one a single refresh uses.
+        RenderUserName();
         // Gold goes through SetGold, which other callers can use to refresh gold on its own.
         SetGold(fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold);
+        RenderChip();
+        RenderCarat();
+
+        RenderLevel();
+
+        RenderUserIcon();
+        RenderCountry();
+
+        RenderRankIcon();
+    }
+
+    public void SetGold(long gold)
+    {
+        _gold_label.text = fcStringFormat.GetGoldUnitForLanguage(fcStringFormat.NumberWithComma(gold));
+    }
+
+    /// <summary>
+    /// Unlike SetGold, the chip and carat methods take no amount and read the player info directly.
+    /// </summary>
+    public void RenderChip()
+    {
         _chip_label.text = fcStringFormat.NumberWithComma(fcSingleton<fcPlayerInfo>.Instance.p_player.p_chip);
+    }
+
+    public void RenderCarat()
+    {
         _carat_label.text = fcStringFormat.NumberWithComma(fcSingleton<fcPlayerInfo>.Instance.p_player.p_carat);
-
+    }
+
+    public void RenderUserName()
+    {
+        _userName_label.text = fcSingleton<fcPlayerInfo>.Instance.p_name;
+    }
+
+    public void RenderLevel()
+    {
         _lv_label.text = fcSingleton<fcPlayerInfo>.Instance.p_player.GetLevelToString(false);
-
-        // The icon texture changes only when the portrait item is found, otherwise the previous
-        // texture stays; the flag below works the same way.
+    }
+
+    public void RenderRankIcon()
+    {
+        fcSeasonRankClassInfo info = fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.GetMyRankClassInfo();
+
+        _rank_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.RankIcon, info._image_name);
+    }
+
+    /// <summary>
+    /// The icon texture changes only when the portrait item is found, otherwise the previous
+    /// texture stays.
+    /// </summary>
+    public void RenderUserIcon()
+    {
         fcDataInfoItem populartyItem = fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.GetItem(fcE_ITEM_TYPE.PlayerIcon, fcSingleton<fcPlayerInfo>.Instance.p_player.p_icon_key);
         if (populartyItem != null)
         {
             _user_icon_tex.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.PlayerIcon, populartyItem.p_image);
         }
+    }
+
+    /// <summary>
+    /// The flag texture changes only when the country is found, otherwise the previous texture stays.
+    /// </summary>
+    public void RenderCountry()
+    {
         fcDataInfoCountry countryinfo = fcSingleton<fcPlayerInfo>.Instance.p_country_info.GetCountry(fcSingleton<fcPlayerInfo>.Instance.p_player.p_nation_key);
         if (countryinfo != null)
         {
             _country_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.Country, countryinfo.p_icon);
         }
-
-        RenderRankIcon();
-    }
-
-    public void SetGold(long gold)
-    {
-        _gold_label.text = fcStringFormat.GetGoldUnitForLanguage(fcStringFormat.NumberWithComma(gold));
-    }
-
-    public void RenderRankIcon()
-    {
-        fcSeasonRankClassInfo info = fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.GetMyRankClassInfo();
-
-        _rank_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.RankIcon, info._image_name);
     }
 
     /// <summary>
